The service list in the catalog and the portal search puts each service's entire description into its item. One service with a long, formatted description therefore stretches its row and pushes the others out of sight, which makes the list hard to scan. Items should show only the beginning of a description whose text runs beyond 300 characters, as plain text ending in "..." and not broken mid-word where that can be avoided. The full text should still be readable by hovering over it, because a list in preview mode offers no link. Descriptions within the limit must look exactly as they do today.

Today the description cell receives whatever CatalogHelper.RemoveHrefFromString returns for ServiceDescription, assigned directly to InnerHtml. Nothing on that line looks at the length, so the height of an item depends on how much someone has written. The class comment calls this a list item, and a list item is meant to be skimmed. The details page is the natural home for the whole description.

The value is HTML: it is fetched with the false argument, goes through a helper that removes links, and lands in InnerHtml. Cutting that string at a fixed index is therefore not an option. It could stop inside a tag or an entity, or leave a table or bold element open and spoil the rest of the list. Counting raw characters would also punish a short text that happens to carry a lot of markup. So I measure the readable text, and once an item has to be shortened I show that text without its formatting.

A fixed height with hidden overflow in the style sheet would be the other obvious route. It would cut lines in half, give no sign that more follows, and still send every full description as markup. Trimming HTML while keeping its tags balanced would need a real parser, which is far too much for a teaser. Plain text loses bold and lists in long descriptions only, and I accept that.

To get the text, tags that normally break a line, such as p, br, li and td, become a space, and every other tag disappears without one. That distinction matters: with a space for every tag, "backup</b>." would read "backup .", and with none at all, two paragraphs would run together. A tag has to start with a letter, a slash or an exclamation mark, so a loose "a < b" survives. After that I decode entities, collapse whitespace and trim. Decoding comes after the tags are gone, so that an escaped "&lt;b&gt;" is kept as text. The shortened result is encoded again before it goes into InnerHtml, and the title attribute is encoded by the control when it renders.

Take "<p>Monthly <b>backup</b>.</p>". At present the cell gets that markup as the helper returns it, and it still does afterwards, because its text, "Monthly backup.", is 15 characters long. Now take "word " repeated 61 times. At present all of it is shown. With the limit, the trimmed text is 304 characters, the last space at or before index 300 is at 299, and the cell shows sixty words followed by "...". The title holds all 61.

A few edges need care. A text of exactly 300 characters is not shortened. If the last space lies before position 150, for instance because a very long unbroken string follows a few words, I cut at 300 instead of leaving almost nothing, and step back by one if that would split a surrogate pair. An empty or null description yields an empty text and is assigned as before, and so is a description that consists only of an image.

The hover text is set only when something has been cut, so short items gain no attribute. It matters most in preview mode, where the details button is hidden and the rest of the description would otherwise be out of reach. One limit remains: the contents of a style block inside a description would count as text. Whether the description editor ever lets one through still has to be checked.

The class comment says only that links are removed from the description, so it has to mention the shortening too. Tests should pin down lengths of 300 and 301, the word boundary, the unbroken string, entities counted as one character and encoded again on output, and a short formatted description that comes through unchanged with no title.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -12,11 +14,18 @@
 {
     /// <summary>
     /// List item of a service in the catalog and the portal search: its image, name, description
-    /// (links removed) and, when the catalog shows prices, how it is paid; it links to the service's
+    /// (links removed; a long one is cut to its first words as plain text, with the full text as
+    /// tooltip) and, when the catalog shows prices, how it is paid; it links to the service's
     /// details page, which is where it is ordered. A catalog list in preview mode offers no link.
     /// </summary>
     public class ServiceItemTemplate : BaseGridTemplate
     {
+        // Longest description, in characters of readable text, that is shown in full.
+        private const int MaxDescriptionLength = 300;
+
+        private static readonly Regex LineBreakingTags = new Regex(@"</?(p|div|br|li|ul|ol|table|tr|td|th|h[1-6])\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex AnyTag = new Regex(@"<[/!a-z][^>]*>", RegexOptions.IgnoreCase);
+
         public HtmlTable mainTable;
         public HtmlTableCell buttonsContainer;
         public HtmlTableCell titleCell;
@@ -31,7 +40,7 @@
         protected override void InitControls()
         {
             titleCell.InnerHtml = GetValue("ServiceName");
-            descriptionCell.InnerHtml = CatalogHelper.RemoveHrefFromString(GetValue("ServiceDescription", false));
+            InitDescription(CatalogHelper.RemoveHrefFromString(GetValue("ServiceDescription", false)));
 
             string image = GetValue("SSPImagePath", false);
             serviceImage.Visible = !string.IsNullOrEmpty(image);
@@ -51,6 +60,33 @@
             base.InitControls();
         }
 
+        private void InitDescription(string description)
+        {
+            string text = GetReadableText(description);
+            if (text.Length <= MaxDescriptionLength)
+            {
+                descriptionCell.InnerHtml = description;
+                return;
+            }
+
+            // Cut at a word boundary, unless that would drop more than half of the allowed text.
+            int end = text.LastIndexOf(' ', MaxDescriptionLength);
+            if (end < MaxDescriptionLength / 2)
+                end = char.IsHighSurrogate(text[MaxDescriptionLength - 1]) ? MaxDescriptionLength - 1 : MaxDescriptionLength;
+
+            descriptionCell.InnerHtml = HttpUtility.HtmlEncode(text.Substring(0, end)) + "...";
+            descriptionCell.Attributes["title"] = text;
+        }
+
+        private static string GetReadableText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return string.Empty;
+
+            string text = AnyTag.Replace(LineBreakingTags.Replace(html, " "), string.Empty);
+            return Regex.Replace(HttpUtility.HtmlDecode(text), @"\s+", " ").Trim();
+        }
+
         protected override void InitTemplateButtons()
         {
             base.InitTemplateButtons();
